There is no reliable way to ask the source catalog which sources apply to a given country. Zone is free text: one entry lists three countries separated by commas, another lists France, Belgium and Luxembourg, and the broad entries say "Mondial" or "Union européenne". Comparing Zone with a country name therefore misses multi-country, European and worldwide sources.

The catalog should answer "which sources cover this country?" itself. National registers should come first, then EU-wide ones, then worldwide ones. Matching should ignore case and accents. The catalog should also offer a clean list of known countries for a picker.

Today SourceDef.Zone is a plain string. Its own comment says it may name several areas at once and is not a single country code. In BuiltIn the values are of three shapes. Most are one country name, such as "Belgique" or "Suisse". Some are comma-separated lists: "Estonie, Lettonie, Lituanie" and "France, Belgique, Luxembourg". Two are umbrella labels: "Mondial", used by gleif, wikidata, osm-overpass, rdap, entra, creditsafe, orbis and clearbit, and "Union européenne", used by vies. Nothing in the catalog interprets these values. Every caller that wants "the sources for Belgium" has to reinvent the parsing, and the obvious shortcut of comparing Zone to the country name is wrong for most of the useful rows.

Take "Belgique" with the naive equality test. It yields only be-kbo. It misses pappers, whose Zone contains Belgique as the second item of a list. It misses vies, which covers every EU member. It misses all eight worldwide sources. With "lituanie" typed in lower case it yields nothing at all. The information needed to do better is entirely in this file: the zone strings, and the implied meaning of the two umbrella labels. That is why the lookup belongs here rather than in a view or service.

I want three pieces of behaviour on SourceDef. The first is Zones, which splits Zone on commas, trims each piece and drops empty ones, so "Estonie, Lettonie, Lituanie" becomes three areas and an empty Zone becomes an empty list. It is computed on each read rather than cached. SourceDef is fully mutable and the BuiltIn comment stresses that callers can change entries, so a cached split would go stale the moment someone edited Zone. The second is Covers(country). It is true when one of the Zones names the country, when a zone is "Mondial", or when a zone is "Union européenne" and the country is a member state. The third is CoverageRank: 0 for named countries, 1 for the EU label and 2 for the worldwide label. It exists only so the catalog can order results from most specific to broadest.

On SourceCatalog I add the two labels as constants, Worldwide and EuropeanUnion. They are spelled exactly as the Zone values already in BuiltIn, so the strings in the table are not changed at all. I also add the list of the twenty-seven member states under the French names the table already uses (Belgique, Danemark, Estonie, Finlande, France, Lettonie, Lituanie, Luxembourg, Allemagne, Pays-Bas all appear). There are three helpers. SameArea is the single comparison rule. ForCountry returns the covering BuiltIn entries sorted by CoverageRank. KnownCountries gathers every named country plus the member states for a picker.

The comparison rule matters because the data is French and accented: "États-Unis", "Norvège", "Nouvelle-Zélande", and "République tchèque" in the member list. Users will type "etats-unis" or "Norvege". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, after trimming both sides. That treats É and e as equal without hand-written accent stripping. An ordinal, case-insensitive comparison would be simpler, but it would still fail on a missing accent, which is the most likely typo here. Keeping the rule in one public method means Covers, the EU membership test and the de-duplication in KnownCountries cannot drift apart.

I considered changing Zone itself into a list, or adding a structured country-code field to each entry. Both would ripple into storage. The repository writes SourceDef field by field with named parameters, and Zone is not among the fields it writes. A derived, read-only view over the existing string leaves the persisted shape untouched. It also works for custom sources a user types in, as long as they follow the same comma convention.

For ordering I rely on LINQ's OrderBy being stable. Entries with the same rank keep their declared BuiltIn order, and that order is already the listing order the catalog promises. For "Belgique" the new ForCountry gives be-kbo and pappers (rank 0, in that order), then vies (rank 1), then gleif, wikidata, osm-overpass, rdap, entra, creditsafe, orbis and clearbit (rank 2). For "Suisse" it gives ch-uid and ch-zefix, then the eight worldwide entries, and no vies, because Switzerland is not in the member list. For "lituanie" it gives ee-lv-lt, then vies, then the worldwide ones. Under the present code none of these sets can be obtained without code outside the catalog.

ForCountry returns the shared BuiltIn instances, not copies. This matches how BuiltIn already behaves, and its comment warns that elements are mutable and shared. I say so in the method's summary, so nobody assumes the results are private. It does not filter on Enabled or Implemented either. A caller listing coverage may well want to show "à brancher" sources next to working ones, and filtering is a one-line Where at the call site. Baking it in would hide sources the StatusDisplay text is designed to describe.

Edge cases. A blank or whitespace country gives false from Covers and so an empty list from ForCountry, rather than matching everything through the worldwide rule. Passing "Mondial" matches only the worldwide entries, since it equals their zone and is not a member state. Passing "Union européenne" matches vies by name, plus the worldwide entries through the worldwide rule. That seems right: those are the sources whose scope includes the whole EU. Zones with stray spaces or a trailing comma are handled by TrimEntries together with RemoveEmptyEntries. SameArea trims its arguments but expects them non-null. Covers guards the only path where user input reaches it, and the member list and split zones are never null.

KnownCountries walks every Zones entry of BuiltIn plus the member list. It skips the two umbrella labels and keeps the first spelling of each country under SameArea, so Belgique from be-kbo and from pappers appears once. It then sorts with the invariant culture, case-insensitively, so accented names sit next to their plain letters instead of after Z. The list is quadratic in the number of names, but there are a few dozen, so a set keyed on a custom comparer would be more machinery than it is worth.

The header comment and the SourceDef summary need updating. The summary says the empty-string defaults matter to the two display properties. Zones now also relies on Zone never being null, so that sentence must name it. The Zone comment should point to Zones and Covers, and the SourceCatalog summary should mention the lookup helpers. These are plain additions; nothing existing is renamed or reordered. Id, Code, the flags, ApiKey, the path properties, StatusDisplay, KeyDisplay and the BuiltIn array itself keep their current values and behaviour, so the repository's field-by-field writes and the database seeding loop over BuiltIn see the same data as before.

The file uses no explicit usings and probably relies on implicit ones, but I cannot count on Linq and Globalization being among them. I add System, System.Collections.Generic, System.Globalization and System.Linq explicitly above the file-scoped namespace. If implicit usings are on, the duplicates cost at most a warning. The new public properties Zones and CoverageRank will show up on any grid that auto-generates columns from SourceDef. That still has to be checked, though the existing display properties suggest the columns are probably declared by hand.

A test should pin down the orderings above: "Belgique" starting with be-kbo, pappers, vies, and "Suisse" excluding vies. It should check accent and case folding ("etats-unis" finds us-sam and us-edgar). It should check the blank-input case, and that KnownCountries holds neither "Mondial" nor "Union européenne" and holds Belgique exactly once. It should also assert that every country named in a single-country BuiltIn Zone is covered by its own entry. That guards against a future entry whose zone spelling drifts from the rest.

@@ -6,12 +6,21 @@
  * In BuiltIn, Enabled and Implemented are set on the same nine entries and ApiKey is empty
  * everywhere. No built-in entry sets Id, IsCustom or any of the path fields, so those keep their
  * defaults.
+ * Zone is free text; Zones splits it into areas, and SourceDef.Covers and SourceCatalog.ForCountry
+ * answer which sources apply to a given country, counting "Mondial" entries everywhere and
+ * "Union européenne" entries in each member state.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace SalesGUARD.Models;
 
 /// <summary>
 /// Plain settable properties with no validation. The strings default to empty rather than null,
-/// which the two display properties rely on when they read ApiKey.Length.
+/// which the two display properties rely on when they read ApiKey.Length, and which Zones relies
+/// on when it splits Zone.
 /// </summary>
 public class SourceDef
 {
@@ -26,9 +35,17 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// Free text that may name several areas at once, for example a comma-separated list of three
-    /// countries, so it is not a single country code.
+    /// countries, so it is not a single country code. Zones gives the areas one by one and Covers
+    /// tells whether a country falls inside them.
     /// </summary>
     public string Zone { get; set; } = "";
+
+    /// <summary>
+    /// Zone split on commas, each area trimmed, empty pieces dropped. An empty Zone gives an empty
+    /// list. Computed on each read, so it follows later changes to Zone.
+    /// </summary>
+    public IReadOnlyList<string> Zones =>
+        Zone.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     /// <summary>
     /// Holds registre, graphe, cartographie, vérification or commercial in BuiltIn. It is a plain
     /// string and is not checked against that set.
@@ -76,6 +93,31 @@
     /// </summary>
     public string KeyDisplay => !RequiresKey ? "sans clé"
                                 : ApiKey.Length <= 0 ? "clé requise" : "clé enregistrée";
+
+    /// <summary>
+    /// Breadth of the source: 0 for named countries, 1 for the European Union, 2 for worldwide.
+    /// SourceCatalog.ForCountry sorts on it so national registers come before broader ones.
+    /// </summary>
+    public int CoverageRank => Zones.Any(z => SourceCatalog.SameArea(z, SourceCatalog.Worldwide)) ? 2
+                             : Zones.Any(z => SourceCatalog.SameArea(z, SourceCatalog.EuropeanUnion)) ? 1 : 0;
+
+    /// <summary>
+    /// True when country names one of Zones, ignoring case and accents, when Zones holds
+    /// "Mondial", or when Zones holds "Union européenne" and country is a member state. A blank
+    /// country is covered by nothing.
+    /// </summary>
+    public bool Covers(string country)
+    {
+        if (string.IsNullOrWhiteSpace(country)) return false;
+        var wanted = country.Trim();
+        foreach (var zone in Zones)
+        {
+            if (SourceCatalog.SameArea(zone, wanted)) return true;
+            if (SourceCatalog.SameArea(zone, SourceCatalog.Worldwide)) return true;
+            if (SourceCatalog.SameArea(zone, SourceCatalog.EuropeanUnion) && SourceCatalog.IsEuropeanUnionMember(wanted)) return true;
+        }
+        return false;
+    }
 
     // ── Définition générique d'une source personnalisée ──
     public string AuthHeader { get; set; } = "";
@@ -93,10 +135,26 @@
 
 /// <summary>
 /// Static, so BuiltIn is created once per process and its SourceDef instances are shared by every
-/// caller.
+/// caller. ForCountry and KnownCountries read coverage out of the Zone texts of BuiltIn.
 /// </summary>
 public static class SourceCatalog
 {
+    /// <summary>Zone label of sources that apply in every country.</summary>
+    public const string Worldwide = "Mondial";
+    /// <summary>Zone label of sources that apply in every member state of EuropeanUnionMembers.</summary>
+    public const string EuropeanUnion = "Union européenne";
+
+    /// <summary>
+    /// Member states under the French names used by Zone, so Covers can expand "Union européenne".
+    /// </summary>
+    public static readonly IReadOnlyList<string> EuropeanUnionMembers = new[]
+    {
+        "Allemagne", "Autriche", "Belgique", "Bulgarie", "Chypre", "Croatie", "Danemark",
+        "Espagne", "Estonie", "Finlande", "France", "Grèce", "Hongrie", "Irlande",
+        "Italie", "Lettonie", "Lituanie", "Luxembourg", "Malte", "Pays-Bas", "Pologne",
+        "Portugal", "République tchèque", "Roumanie", "Slovaquie", "Slovénie", "Suède",
+    };
+
     /// <summary>
     /// Readonly applies only to the array reference. Its elements are mutable objects, so changing
     /// Enabled or ApiKey on one entry changes it for every reader of BuiltIn. Entries written
@@ -182,4 +240,41 @@
         new() { Code = "clearbit", Name = "Clearbit (HubSpot)", Zone = "Mondial", Kind = "commercial", RequiresKey = true,
                 BaseUrl = "https://company.clearbit.com/v2/companies/find", Notes = "Enrichissement à partir d'un domaine. Intégré à HubSpot depuis son rachat." },
     };
+
+    /// <summary>
+    /// Compares two area names ignoring case, accents and surrounding spaces, so "etats-unis"
+    /// matches "États-Unis". Both arguments must be non-null.
+    /// </summary>
+    public static bool SameArea(string a, string b) =>
+        CultureInfo.InvariantCulture.CompareInfo.Compare(a.Trim(), b.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    public static bool IsEuropeanUnionMember(string country) =>
+        EuropeanUnionMembers.Any(m => SameArea(m, country));
+
+    /// <summary>
+    /// The BuiltIn entries that cover country: national ones first, then European Union, then
+    /// worldwide, keeping declared order within each group. Enabled and Implemented are not
+    /// checked. The shared BuiltIn instances are returned, not copies. A blank country gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<SourceDef> ForCountry(string country) =>
+        BuiltIn.Where(s => s.Covers(country)).OrderBy(s => s.CoverageRank).ToList();
+
+    /// <summary>
+    /// Every country named in a BuiltIn Zone plus the member states, without "Mondial" and
+    /// "Union européenne", each once, sorted with the invariant culture so accented names sit
+    /// next to their plain letters. Meant for a country picker.
+    /// </summary>
+    public static IReadOnlyList<string> KnownCountries()
+    {
+        var names = new List<string>();
+        foreach (var name in BuiltIn.SelectMany(s => s.Zones).Concat(EuropeanUnionMembers))
+        {
+            if (SameArea(name, Worldwide) || SameArea(name, EuropeanUnion)) continue;
+            if (!names.Any(n => SameArea(n, name))) names.Add(name);
+        }
+        names.Sort(StringComparer.InvariantCultureIgnoreCase);
+        return names;
+    }
 }
